Mail received today or yesterday does not get its own group unless it arrived exactly at midnight. It lands under a weekday instead, and mail from later than midnight exactly one week ago joins today's mail under the same weekday. The order of the groups is also arbitrary, because the group comparer gives the same answer for every pair.

Grouping should go by calendar day, whatever the time of arrival: today, yesterday, a weekday for two to six days ago, and one group for everything older. Groups should compare chronologically, older before newer, with the oldest-mail group lowest.

The evaluator has two halves that have to agree: GetGroupByValue picks the key for a group, and DoesGroupContainRow decides whether a row belongs to an existing group. Both compare the raw DateTime with DateTime.Today, which is midnight. A received date normally carries a time of day, so the equality tests for today and yesterday almost never succeed. Such a row falls on to the test against Today.AddDays(-7) and gets a DayOfWeek key.

Take Wednesday 12 June 2024 as today. A mail received that day at 10:15 is not equal to 12 June 00:00 or to 11 June 00:00, but it is later than 5 June 00:00, so its key is DayOfWeek.Wednesday. A mail from 5 June at 10:15 is also later than 5 June 00:00, so it gets DayOfWeek.Wednesday too. DoesGroupContainRow then accepts both rows for that group, because their weekday matches and both pass the same lower bound. Mail from today and mail from a week ago end up together.

The cause is the time of day, so the remedy is to strip it once, before any comparison. When gDate is the Date part, the existing chain of conditions gives what it was meant to give. The 10:15 mail from 12 June gets the key 12 June 00:00, and a mail from 11 June at 09:00 gets 11 June 00:00 where it gets DayOfWeek.Tuesday at present. The mail from 5 June becomes 5 June 00:00, which is not greater than the bound, so its key is null. Apart from dates in the future, weekday keys then cover ages of two to six days, and no two past days share one.

I could add .Date to each comparison in DoesGroupContainRow and leave the two methods separate. That would still leave the same rules written twice in different shapes, and the weekday branch would need an extra exclusion for today and yesterday, since those rows now belong to date keys. I prefer to have the mapping in one place, GetBucketKey, and to let membership mean that the row and the group resolve to the same key. object.Equals suits this because it compares boxed DateTime and DayOfWeek values by value, and it treats two null keys as equal, which the group of older mail needs.

The group's own value goes through GetBucketKey as well. For a key the evaluator has just produced this changes nothing: midnight today maps to itself, a DayOfWeek passes through, and null passes through. It does preserve the present tolerance for a DateTime group value that carries a time, which the code handles today with gDate.Date. It also helps a grid that stays open past midnight, since a date key that has become two days old resolves to the weekday that a row from that day now gets.

The comparer needs real work too. Compare returns -1 for every pair, so it says that x precedes y and also that y precedes x. That breaks the IComparer contract, and any order a sort produces from it depends on the algorithm. Sorting the keys directly is not an option, because they mix DateTime, DayOfWeek and null, and DayOfWeek starts at Sunday whatever today is. What all keys share is an age in days, so I compare on that.

For a date key the age is the difference from today. For a weekday key it is the distance back from today's weekday modulo seven: on that Wednesday, Sunday is (3 - 0 + 7) % 7 = 3 and Saturday is (3 - 6 + 7) % 7 = 4. A null key gets int.MaxValue. Comparing the age of y with the age of x puts older groups first, as an ascending sort on the dates would. Compare for Sunday and Saturday then gives 1, and the swapped call gives -1, where both calls give -1 today.

The grid probably passes UltraGridGroupByRow objects to a group comparer, so the age helper takes the Value from those and otherwise treats the argument as the key itself. The grid also probably reverses the result for a descending column, which would put today's mail at the top. Both points still have to be checked in the running window, along with the header text, since today's group now carries a date where it usually carries a weekday.

Some behaviour I deliberately leave alone. The cast of the ReceivedDate cell still throws when the cell holds no DateTime. A value that is not a DateTime is still returned unchanged as its own key. A date in the future still gets a weekday key, because it passes the same lower bound; that is a separate question from the time of day.

Tests should work relative to DateTime.Today. They should cover a time after midnight for today, yesterday, two, six and seven days ago, and check that seven days ago gives null at any hour. Each row should be accepted by the group its own key describes and rejected by the others, especially today's weekday. For the comparer, the tests should check that swapping the arguments flips the sign, that a key compared with itself gives zero, and that the null group sorts below every weekday and date.

@@ -2,7 +2,8 @@
  * Groups rows of an Infragistics grid by received date into today, yesterday, a weekday within the
  * last seven days, or one null bucket for anything older. GetGroupByValue maps a row's date to its
  * bucket key, and DoesGroupContainRow tests a row against an existing bucket using the row's
- * ReceivedDate cell. The comparer returns -1 for every pair.
+ * ReceivedDate cell. Only the calendar day counts, never the time of day. The comparer orders the
+ * buckets chronologically, with the null bucket lowest.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,17 @@
 
         public object GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
         {
-            if (groupByRow.Value is DateTime)
+            return GetBucketKey(groupByRow.Value);
+        }
+
+        // Maps a received date to the key of its bucket. Values that are not dates, such as a
+        // weekday key or null, are returned as they are.
+        internal static object GetBucketKey(object value)
+        {
+            if (value is DateTime)
             {
-                DateTime gDate = (DateTime)groupByRow.Value;
-                // Today and yesterday keep the full date as the key; for example, on a Wednesday a
+                DateTime gDate = ((DateTime)value).Date;
+                // Today and yesterday keep the date at midnight as the key; for example, on a Wednesday a
                 // row from three days earlier gets DayOfWeek.Sunday, and one from ten days earlier
                 // gets null.
                 if (gDate == System.DateTime.Today)
@@ -44,7 +52,7 @@
                     return null;
             }
             else
-                return groupByRow.Value;
+                return value;
         }
 
         public bool DoesGroupContainRow(UltraGridGroupByRow groupByRow, UltraGridRow row)
@@ -52,28 +60,9 @@
             // The ReceivedDate cell must hold a DateTime, or this cast throws.
             DateTime rDate = (DateTime)row.Cells["ReceivedDate"].Value;
                         
-            if (groupByRow.Value is DateTime)
-            {
-                DateTime gDate = (DateTime)groupByRow.Value;
-
-                if (gDate.Date == System.DateTime.Today && rDate == System.DateTime.Today)
-                    return true;
-                else if (gDate.Date == System.DateTime.Today.AddDays(-1) && rDate == System.DateTime.Today.AddDays(-1))
-                    return true;
-            }
-            else if (groupByRow.Value is DayOfWeek)
-            {
-                if (rDate.DayOfWeek == (DayOfWeek)groupByRow.Value)
-                    if (rDate > DateTime.Today.AddDays(-7))
-                        return true;
-            }
-            // Rows whose date bucket did not match fall through to here, so only the null bucket
-            // can still claim them.
-            if (groupByRow.Value == null)
-                if (rDate <= DateTime.Today.AddDays(-7))
-                    return true;
-
-                return false;
+            // A row belongs to a group exactly when both resolve to the same bucket key. Equals
+            // also pairs the null keys of older mail.
+            return object.Equals(GetBucketKey(rDate), GetBucketKey(groupByRow.Value));
 
         }
 
@@ -82,11 +71,30 @@
 
     public class MailReader_GroupByComparer : IComparer
     {
+        // Days between today and the day a group stands for. The null bucket, like any value that is
+        // neither a date nor a weekday, counts as older than every other group.
+        private static int GetAgeInDays(object item)
+        {
+            // Accepts a group row as well as a bare bucket key.
+            UltraGridGroupByRow groupByRow = item as UltraGridGroupByRow;
+            object key = MailReader_GroupByEvaluator.GetBucketKey(groupByRow != null ? groupByRow.Value : item);
+
+            if (key is DateTime)
+                return (DateTime.Today - (DateTime)key).Days;
+
+            // Weekday keys reach back less than seven days, so count back from today's weekday.
+            if (key is DayOfWeek)
+                return ((int)DateTime.Today.DayOfWeek - (int)(DayOfWeek)key + 7) % 7;
+
+            return int.MaxValue;
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
         {
-            return -1;
+            // The greater age is the earlier day, so y goes first to put older groups before newer.
+            return GetAgeInDays(y).CompareTo(GetAgeInDays(x));
         }
 
         #endregion
